A fighter's serialised form and match form are both wrapped under the fighter's id, but loading one back as it stands silently fills in nothing. Let a profile load the entry for a given fighter id directly from that JSON, and report whether the entry was there.

Both Serialise and MatchSerialise put the sub-state JSON under the fighter's id, while Deserialise accepts only the fighter object itself or one wrapped in "data". The two halves therefore do not meet. Each section is optional on reading and a missing key leaves its sub-state alone, so handing over the wrapped form is not an error: nothing matches, nothing changes, and the caller has no sign of it. Anyone who wants to read such JSON has to peel off the id first.

I want a separate method, DeserialiseFighter, that takes the id, looks it up and passes the inner object to Deserialise. Teaching Deserialise to try State.Id itself is tempting, but a profile about to be loaded probably has no useful id yet, and a miss would still be silent. Taking whatever single key is present would be ambiguous once several fighters sit in one object. An explicit id avoids both problems, and Deserialise keeps its signature and behaviour for present callers.

Take { "f1": { "nickname": N, "team": T } }. Today Deserialise finds no "data" key and no section at the top level, so the nickname and team stay as they were. With the new method and the id "f1", the inner object goes to Deserialise, both sections are read and the result is true. With the id "f2", Deserialise is never called, the profile is untouched and the result is false. An entry that itself holds a "data" wrapper also works, since Deserialise still unwraps it.

OnDeserialised must still follow a successful load, because the owning user is not known here; the method's summary should say so. The comments at the top and in Deserialise should point to the new route as well. A test should serialise one profile, load it into a fresh one by id and compare nickname and team, then check that an unknown id returns false and leaves the sub-states unchanged.

@@ -4,8 +4,9 @@
  * info constructors then replace some of them with seeded ones. Serialise and MatchSerialise wrap
  * the sub-state JSON under the fighter's id, and the match form carries only the parts needed in a
  * fight. Deserialise fills the existing sub-states in place, and OnDeserialised must follow it to
- * link them to the owning user and this profile. m_SaveStates is rebuilt wherever sub-states may
- * change, so ContainsState sees the current instances.
+ * link them to the owning user and this profile. DeserialiseFighter does the same from JSON that is
+ * still wrapped under a fighter's id. m_SaveStates is rebuilt wherever sub-states may change, so
+ * ContainsState sees the current instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,10 +247,23 @@
             return profile.ToJson();
         }
 
+        /// <summary>
+        /// Loads the entry stored under the given fighter id, the form that Serialise and
+        /// MatchSerialise produce. Returns false and leaves this profile untouched when there is no
+        /// such entry. As with Deserialise, OnDeserialised must follow a successful load.
+        /// </summary>
+        public bool DeserialiseFighter(string fighterId, JsonObject json)
+        {
+            var found = false;
+            json.Try(fighterId, obj => { Deserialise(obj); found = true; });
+            return found;
+        }
+
         public void Deserialise(JsonObject json)
         {
             // Accepts either the fighter object itself or one wrapped in "data"; the local json
-            // variable is replaced with the inner object.
+            // variable is replaced with the inner object. JSON wrapped under a fighter id goes
+            // through DeserialiseFighter instead.
             json.Try("data", obj => { json = obj; });
 
             // Each section is optional, and a missing key leaves that sub-state as it was.
